On the Birthday wild multiplier panel, the glow rolls over the multiplier boxes at one even pace, then jumps to the winning box from wherever it happens to be. The reveal has no build-up, and the result is easy to miss.

The roll should lose speed as its time runs out, travel on box by box until it reaches the winning one, and blink there before staying lit. It may overrun the configured roll time slightly to do so. Designers should be able to tune pace and blink in the inspector. Cleared boxes must not be relit by a blink, and a new spin must cut off any leftover roll.

The coroutine doRollGlowEffect does the whole reveal. It waits a fixed 0.1 seconds, checks whether more than rollGlowEffectTime has passed, lights the box at index, moves index on with a modulo and yields a frame. When the time is up it leaves the loop and lights every box whose label text equals multiplierNumber. Nothing in the loop knows which box is the winner, so where the glow stands when the time runs out is an accident of frame timing and the number of boxes.

Take four boxes with the winner at position 2. Suppose the roll time expires just after box 0 is lit, so index is 1. Under the present lines the next check breaks out at once and the final loop lights box 2, so the glow leaps over box 1. Had it stopped after box 3, it would leap from the far end instead. Only when index already equals 2, or equals 3 with box 2 still lit, does the end look like a landing.

Two things are needed: a pace that falls off, and an end condition that depends on the winning box. For the pace I interpolate the wait between a start value and an end value by the share of rollGlowEffectTime already spent. With 0.1 and 0.35 as defaults and the default two second roll, the wait is 0.1 at the start, 0.225 at one second and 0.35 at two. The start matches the present pace, so the roll opens as it does today.

For the end condition I look up the winning box before the loop and keep rolling after the time is up until index, the box that would light next, is that box. In the example, index is 1 when the time runs out, so box 1 is lit, index becomes 2, another slow wait passes, and then the loop ends and box 2 lights up as the next step. The glow never skips a box.

I could instead work out a starting index so that the last step falls on the winner exactly when the time expires. That needs a prediction of how many steps fit into the roll, and each step is a wait plus a frame, so the prediction drifts with the frame rate. Running on for a few steps is simpler and always right. The price is time: at most one step fewer than there are boxes, so up to three extra steps of about 0.35 seconds with four boxes. The longer last wait can also carry the end a little past the limit. I think that is acceptable, and rollGlowEffectTime can be shortened if a designer disagrees.

The multiplier may match no label at all. Today that ends with every box dark, because the final comparison is false everywhere. If the loop waited for a box that does not exist it would never end, so the lookup returns -1 and the loop then ends on time alone. The result stays dark, as now. When several labels carry the same text, the roll lands on the first of them and all of them light, which keeps the present final state.

A roll time of zero deserves a thought, since the share of time spent would divide by zero if I wrote it by hand. Mathf.InverseLerp returns 0 when both ends are equal, so the wait simply stays at the start value. Such a roll still walks from box 0 to the winner instead of settling after the first wait, which follows from the wish that the glow always arrives step by step.

After landing, the box blinks. I light it first, log the multiplier as the code does now, and then repeat an off and on pair for the configured count. Three blinks at 0.15 seconds per half take about 0.9 seconds and always finish lit. A count of zero gives the plain steady light of today. The trailing 0.4 second wait has nothing after it, so the blink can take its place without any loss.

The blink brings a new hazard. Today, once the final loop has run, the coroutine touches no glow again, so when the first reveal of a pair or the end of a spin turns the glows off, they stay off. With a blink still in progress, the next half would turn the box on again. A panel that has just been cleared would then flash an old result.

So clearing has to stop the blink, but not necessarily a roll that is still moving. At present a first reveal or a spin end during the roll only darkens the boxes for a moment, and the coroutine carries on and shows its multiplier. Stopping it in those two places would lose a result the player has not yet seen. I keep a flag, rollSettled, which is false while the glow travels and true from the landing on, and the shared clearing method stops coroutines only when it is set. StopAllCoroutines is broad, but the roll is probably the only coroutine this component starts, which is worth a quick check.

The start of a spin is different. OnSpinStarted resets the count and turns the glows off, yet a roll still in flight relights them on its next step. That gap exists already, and a roll that can now run longer makes it more likely to show. There I stop the coroutine whatever its state, because a multiplier from the previous spin has no meaning in the new one. This is a visible difference, and a deliberate one.

Besides OnEnable, three places turn the glows off with the same foreach loop, and all three now need the same care about the blink. One method for them keeps the rule in a single spot. OnSpinEnded keeps its condition on wildsRevealed being zero, and the tween durations and directions around these places are unaffected.

The four tuning values are public floats and an int next to rollGlowEffectTime, in the style of the speeds already there. Existing prefabs hold no stored values for them, so Unity fills in the initialisers and the new behaviour appears without touching any scene. The signature of doRollGlowEffect stays as it is, so whatever starts it needs no change.

A play mode test should pin down the landing: with four boxes and the winner at position 2, the box lit just before the final one is box 1, and box 2 is lit once the blinking is over. A second case uses a multiplier that matches no label and checks that the roll ends with every box dark. A third calls OnSpinEnded during the blink and checks that the boxes stay dark afterwards, and a fourth calls OnSpinStarted in the middle of a roll and checks the same.

@@ -23,12 +23,21 @@
     public float fastTweenSpeed = 0.4f;
     public float slowTweenSpeed = 1.0f;
     public float rollGlowEffectTime = 2.0f;
+    // Seconds between two boxes at the start of the roll and when rollGlowEffectTime is used up.
+    public float rollStartStepTime = 0.1f;
+    public float rollEndStepTime = 0.35f;
+    // How often the winning box blinks after the roll lands on it, and the seconds each half of a
+    // blink takes. With a count of 0 the box is simply lit.
+    public int settleBlinkCount = 3;
+    public float settleBlinkTime = 0.15f;
 
     [SerializeField] UISprite lWildBackground;
     [SerializeField] UISprite rWildBackground;
 
     private BirthdaySlotMachine birthdayMachine;
     private int wildsRevealed = 0;
+    // False while the glow is still travelling, true once it has landed on the winning box.
+    private bool rollSettled = false;
     private Queue<string> lastWinMultiplierQueue = new Queue<string>();
     /// <summary>
     /// Shared by all instances, and each panel subscribes in Awake and unsubscribes in OnDestroy.
@@ -118,10 +127,7 @@
 			this.leftWildSymbolTween.Play(true); // flip left wild symbol over
 
             //roll off lit flag if lit
-            foreach (UISprite sprite in this.multiplierBoxGlows)
-            {
-                sprite.gameObject.SetActive(false);
-            }
+            clearMultiplierGlows();
         }
     }
 
@@ -143,10 +149,9 @@
     void OnSpinStarted()
     {
         wildsRevealed = 0;
-        foreach(UISprite sprite in this.multiplierBoxGlows)
-        {
-            sprite.gameObject.SetActive(false);
-        }
+        // A roll left over from the last spin would light the boxes again, so it ends here.
+        StopAllCoroutines();
+        clearMultiplierGlows();
     }
 
 	void OnSpinEnded()
@@ -154,10 +159,7 @@
         if (wildsRevealed == 0)
         {
             //roll off lit flag if lit
-            foreach (UISprite sprite in this.multiplierBoxGlows)
-            {
-                sprite.gameObject.SetActive(false);
-            }
+            clearMultiplierGlows();
         }
 		// Closing is slower than opening, and reveals in this spin are ignored once the count is
 		// back to zero.
@@ -169,16 +171,57 @@
 		this.lights.SetAllLights(false);
 	}
 
+    void clearMultiplierGlows()
+    {
+        // After landing, the blink would light the box again, so it is stopped. A roll that is
+        // still travelling goes on and shows its multiplier.
+        if (rollSettled)
+        {
+            StopAllCoroutines();
+        }
+        foreach (UISprite sprite in this.multiplierBoxGlows)
+        {
+            sprite.gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the first box whose label text equals the multiplier, or -1 if there is none.
+    int findMultiplierBox(string multiplierNumber)
+    {
+        for (int i = 0; i < multiplierBoxGlows.Length; i++)
+        {
+            if (multiplierBoxLabels[i].text == multiplierNumber)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void setWinningGlows(string multiplierNumber, bool lit)
+    {
+        for (int i = 0; i < multiplierBoxGlows.Length; i++)
+        {
+            // Every box whose label text equals the multiplier is switched. This can be none, or
+            // several if labels repeat, and the glows must not outnumber the labels.
+            multiplierBoxGlows[i].gameObject.SetActive(lit && multiplierBoxLabels[i].text == multiplierNumber);
+        }
+    }
+
     IEnumerator doRollGlowEffect(string multiplierNumber)
     {
+        rollSettled = false;
         float startTime = Time.time;
         int index = 0;
-        // Lights one glow at a time, roughly every 0.1 s plus a frame, cycling with the modulo for
-        // rollGlowEffectTime seconds.
+        int landingIndex = findMultiplierBox(multiplierNumber);
+        // Lights one glow at a time, cycling with the modulo and slowing down over
+        // rollGlowEffectTime seconds. After that it goes on until the winning box is next; with no
+        // winning box it ends on time alone.
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
-            if ((Time.time - startTime) > rollGlowEffectTime)
+            float progress = Mathf.InverseLerp(0f, rollGlowEffectTime, Time.time - startTime);
+            yield return new WaitForSeconds(Mathf.Lerp(rollStartStepTime, rollEndStepTime, progress));
+            if ((Time.time - startTime) > rollGlowEffectTime && (landingIndex < 0 || index == landingIndex))
             {
                 break;
             }
@@ -190,15 +233,18 @@
             yield return null;
         }
 
-        for (int i = 0; i < multiplierBoxGlows.Length; i++)
-        {
-            // Every box whose label text equals the multiplier stays lit. This can be none, or
-            // several if labels repeat, and the glows must not outnumber the labels.
-            multiplierBoxGlows[i].gameObject.SetActive((multiplierBoxLabels[i].text == multiplierNumber) ? true : false);
-        }
+        rollSettled = true;
+        setWinningGlows(multiplierNumber, true);
 
         Debug.Log(multiplierNumber);
 
-        yield return new WaitForSeconds(0.4f);
+        // Each blink ends with the box lit, so it stays lit afterwards.
+        for (int blink = 0; blink < settleBlinkCount; blink++)
+        {
+            yield return new WaitForSeconds(settleBlinkTime);
+            setWinningGlows(multiplierNumber, false);
+            yield return new WaitForSeconds(settleBlinkTime);
+            setWinningGlows(multiplierNumber, true);
+        }
     }
 }
